The generator offers uniform integers, doubles, bytes and booleans, but nothing for normally distributed values. Simulations that need noisy sensor readings or jittered positions currently have to build that themselves from NextDouble, usually with a guarded logarithm. Please add NextGaussian for standard normal values, plus a variant that takes a mean and a standard deviation. The values must stay reproducible for a given seed.

FastRandom is an xorshift generator. Its one 128-bit state feeds every public method: NextUInt, the Next overloads, NextDouble, NextBytes and NextBool. NextDouble masks the new word to 31 bits and scales it by REAL_UNIT_INT, so its result lies in [0, 1) and can be exactly 0. There is no method that returns a normal variate. A caller who wants Gaussian noise has to run Box-Muller itself. The obvious form, Math.Log(NextDouble()), gives negative infinity whenever NextDouble returns 0. So the gap is real, and filling it in the generator avoids that trap.

I use Box-Muller on two NextDouble draws. The first draw becomes u1 = 1.0 - NextDouble(), which lies in (0, 1], so Math.Log(u1) stays finite and is at most 0. The transform gives two independent normals from one pair of draws: radius·cos(angle) and radius·sin(angle). I return the cosine value and keep the sine value in a new field, gaussianSpare, with a flag hasGaussianSpare. The next call returns the spare without touching the state. The polar (Marsaglia) method avoids the trig calls, but it uses a rejection loop, so the number of words it consumes varies. Box-Muller always consumes exactly two words per pair. That keeps the effect on the shared sequence predictable, which matches the file's habit of one step per call.

The cached spare is state too. Reinitialise resets x, y, z and w so that equal seeds give equal sequences. If a spare survived a reseed, the first NextGaussian after Reinitialise(seed) would depend on what happened before, and reproducibility would break. So Reinitialise also clears hasGaussianSpare. The constructors both go through Reinitialise, so the flag starts cleared either way. The second overload, NextGaussian(mean, standardDeviation), rejects a negative standard deviation with ArgumentOutOfRangeException, in the same form and wording style as the existing upperBound checks. It then returns mean + standardDeviation * NextGaussian(). A standard deviation of 0 is allowed and returns mean, in line with how Next(0) returns 0.

Two examples. Suppose both NextDouble draws are 0.5. Then u1 = 0.5, the radius is sqrt(-2·ln 0.5) ≈ 1.1774 and the angle is π. The call returns about -1.1774 and stores a spare of about 0, which the next call returns with no new draw. If the first draw is 0, then u1 is 1, the radius is 0 and both values are 0. Written naively, the same draw would give an infinite result. Under the present code none of this is possible, because the method does not exist. No existing method changes behaviour. The existing callers use only Next(MinValue, MaxValue) and NextUInt, so they are unaffected.

Tests should cover three things. Two instances with the same seed must produce identical NextGaussian sequences. Reinitialise between calls must restart the sequence even when a spare is pending. A negative standard deviation must throw. A coarse statistical check over many draws should give a mean near 0 and a variance near 1, and confirm that no result is infinite or NaN.

@@ -29,6 +29,11 @@
   uint x,y,z,w;
   uint bitBuffer;
   /// <summary>
+  /// Second normal value from the last Box-Muller draw, handed out by the next NextGaussian call.
+  /// </summary>
+  double gaussianSpare;
+  bool hasGaussianSpare;
+  /// <summary>
   /// 32 marks the bit buffer as used up, so the first NextBool draws a fresh word.
   /// </summary>
   int bitBufferIdx = 32;
@@ -59,6 +64,8 @@
     y = Y;
     z = Z;
     w = W;
+    // A cached normal value belongs to the old sequence and must not survive a reseed.
+    hasGaussianSpare = false;
   }
 
   /// <summary>
@@ -136,6 +143,36 @@
     x = y; y = z; z = w;
     uint resultVal = (uint)(int.MaxValue & (w = w ^ (w >> 19) ^ (t ^ (t >> 8))));
     return REAL_UNIT_INT * (double)resultVal;
+  }
+
+  /// <summary>
+  /// Gets a normally distributed random number with mean 0 and standard deviation 1
+  /// </summary>
+  public double NextGaussian()
+  {
+    if(hasGaussianSpare) {
+      hasGaussianSpare = false;
+      return gaussianSpare;
+    }
+    // NextDouble lies in [0, 1), so 1 - NextDouble lies in (0, 1] and the logarithm stays finite.
+    double u1 = 1.0 - NextDouble();
+    double u2 = NextDouble();
+    double radius = Math.Sqrt(-2.0 * Math.Log(u1));
+    double angle = 2.0 * Math.PI * u2;
+    gaussianSpare = radius * Math.Sin(angle);
+    hasGaussianSpare = true;
+    return radius * Math.Cos(angle);
+  }
+
+  /// <summary>
+  /// Gets a normally distributed random number with the given mean and standard deviation
+  /// </summary>
+  public double NextGaussian(double mean, double standardDeviation)
+  {
+    if(standardDeviation < 0) {
+      throw new ArgumentOutOfRangeException("standardDeviation", standardDeviation, "standardDeviation must be >=0");
+    }
+    return mean + standardDeviation * NextGaussian();
   }
 
   /// <summary>
